Rate lines can only be looked up by their code. The table also has a description, which is what people usually remember, and the reduced listing already shows it next to the code. Yet the data access class has no way to fetch a line from that text. Please add a lookup, BuscarPorDescripcion, that takes the description and returns the same kind of result as the lookup by code. The column names used for searching and listing should not be able to drift from those the table is registered with. The existing lookup and listing must behave as they do today.

The class registers three text columns for a rate line, Codigo, Descripcion and UsuarioCreacion, but only the first can be searched. BuscarPorCodigo hands the literal "Codigo" and the caller's value to BuscarPor1Campo, and nothing does the same for Descripcion. The description is only reachable through ListadoReducidoPorActivo, which returns a whole reduced list. Someone who has the text and wants the full line has to take that list, find the matching entry, and then search again by code.

The base search already takes the column name as an argument, so it is not tied to the code. Descripcion is registered in Init with the same field type, SQL type and numeric arguments as Codigo: TipoCampo.String, NVarChar, 8 and 5. Whatever BuscarPor1Campo does with the registered description of Codigo, it should be able to do with Descripcion. The gap is a missing method, not a missing capability, and I want the new lookup to be as thin as the existing one, with the same ResultVO<TarifaFenlarexlLineaVO> return type.

The awkward part is the names. The existing comments warn that the strings given to the base helpers must match the ones registered in Init, and nothing enforces that. Today "Codigo" is written in Init, in the lookup and in the listing, and "Descripcion" in Init and in the listing. Another lookup would add one more copy that the compiler cannot check, and a typing slip would only show when the query runs. So I declare each of the two names once as a private constant and use it for the registration, both lookups and the listing. The other columns are not passed to any helper in these methods, so they keep their literals.

I consider giving BuscarPorCodigo a parameter that chooses the column, and decide against it. Its name promises a search by code, and the business layer calls it with a single argument, so a separate method reads better on both sides. Filtering the reduced listing in memory is also possible, but it would read every row to find one and would yield the short code and description pair, not the full line.

In concrete terms, BuscarPorCodigo("A1") calls BuscarPor1Campo("Codigo", "A1") now, and it makes the same call afterwards, because the constant holds the same string. For a description such as "Cuota", the only search available today is BuscarPorCodigo("Cuota"), which looks for that text in the Codigo column, the wrong place. With the new method, BuscarPorDescripcion("Cuota") calls BuscarPor1Campo("Descripcion", "Cuota"). ListadoReducidoPorActivo(true) still passes "Codigo", "Descripcion", true and a null transaction, in that order.

Repeated descriptions are the main edge case. Init registers only Id as the primary key, so nothing in the registration says a description is unique, while the result type carries a single line. What comes back when two lines share a text is decided by the base search, and that still has to be checked. I state the limitation in the method's documentation so a caller does not take the description for an identifier. The value goes through untouched, as the code does, so I add no trimming or case rule that one lookup would have and the other would not.

The comments need care too. The opening comment lists the operations that depend on column names, so it has to include the new lookup and say that the names are now shared. The remark inside BuscarPorCodigo about matching "Codigo" by hand stops being accurate and is reworded. The business layer will probably want its own method to expose the new search, but that is separate work.

A test should store two lines with different codes and descriptions and check that each description brings back its own line, and that a line's code given to BuscarPorDescripcion does not find it. It should also pin that BuscarPorCodigo and the reduced listing return what they return now. A description longer than eight characters deserves a case as well, since 8 is the figure registered for that column and how the base search applies it needs confirming.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the ctlBD2_TarifasFenlarexlesLineas table through the inherited BaseDAL
  * machinery. Init describes the table's columns on UBT, then passes a connection built from that
- * description to InitBase, so the inherited queries rely on Init having run. The lookup by code
- * and the reduced listing hand column names to base helpers, so those names must match the ones
- * registered in Init.
+ * description to InitBase, so the inherited queries rely on Init having run. The lookups by code
+ * and by description and the reduced listing hand column names to base helpers, so those names
+ * must match the ones registered in Init; the Campo constants are shared by both sides for that
+ * reason.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
     /// </summary>
     public class TarifaFenlarexlLineasDAL : BaseDAL<TarifaFenlarexlLineaVO>
     {
+        // Names of the columns that the lookups and the reduced listing pass to the base helpers.
+        // Init registers the columns with these same constants, so the two cannot drift apart.
+        private const string CampoCodigo = "Codigo";
+        private const string CampoDescripcion = "Descripcion";
+
         public TarifaFenlarexlLineasDAL() : base()
         { }
 
@@ -33,8 +39,8 @@
             UBT = new UbTable("ctlBD2_TarifasFenlarexlesLineas", true);
             // Id, a BigInt, is the only column registered as the primary key.
             UBT.AddField("Id", TipoCampo.LlavePrimaria, SqlDbType.BigInt, 0, 5);
-            UBT.AddField("Codigo", TipoCampo.String, SqlDbType.NVarChar, 8, 5);
-            UBT.AddField("Descripcion", TipoCampo.String, SqlDbType.NVarChar, 8, 5);
+            UBT.AddField(CampoCodigo, TipoCampo.String, SqlDbType.NVarChar, 8, 5);
+            UBT.AddField(CampoDescripcion, TipoCampo.String, SqlDbType.NVarChar, 8, 5);
             UBT.AddField("Precio", TipoCampo.String, SqlDbType.Decimal, 0, 5);
             UBT.AddField("FechaCreacion", TipoCampo.String, SqlDbType.DateTime, 0, 5);
             UBT.AddField("FechaModificacion", TipoCampo.String, SqlDbType.DateTime, 0, 5);
@@ -50,9 +56,23 @@
 
         public ResultVO<TarifaFenlarexlLineaVO> BuscarPorCodigo(string _Codigo)
         {
-            // The column name is passed as a string to the base single-column search, so it must
-            // match "Codigo" as registered in Init.
-            return BuscarPor1Campo("Codigo", _Codigo);
+            // The base single-column search takes the column name as a string; the constant is the
+            // same one that Init registers.
+            return BuscarPor1Campo(CampoCodigo, _Codigo);
+        }
+
+        /// <summary>
+        /// Búsqueda de una línea de tarifa por su "Descripcion"
+        /// </summary>
+        /// <remarks>
+        /// Init no registra "Descripcion" como llave, así que el texto puede repetirse entre
+        /// líneas; el resultado lleva una sola línea, igual que en BuscarPorCodigo.
+        /// </remarks>
+        /// <param name="_Descripcion">Texto a buscar en la columna "Descripcion"</param>
+        public ResultVO<TarifaFenlarexlLineaVO> BuscarPorDescripcion(string _Descripcion)
+        {
+            // The value is passed on untouched, as in the lookup by code.
+            return BuscarPor1Campo(CampoDescripcion, _Descripcion);
         }
         #endregion
 
@@ -63,7 +83,7 @@
         /// Búsqueda para generar listas reducidas "CodDesc" ordenadas por "Codigo"
         /// </summary> 
         public override ResultVO<BindingList<CodDescVO>> ListadoReducidoPorActivo(bool? _Activo = null, TransaccionVO _tx = null)
-        { return ListadoReducidoPor2CamposActivo("Codigo", "Descripcion", _Activo, _tx); }
+        { return ListadoReducidoPor2CamposActivo(CampoCodigo, CampoDescripcion, _Activo, _tx); }
 
         #endregion
     }
